In the tree find bar, Next and Previous stop dead at the ends of the tree. If the selected node is the last match, Next says nothing was found, even when earlier nodes match. Previous from the first node behaves the same way. The user then has to press First or Last by hand.

I want an optional wrap-around mode. Next and Previous should carry on from the other end of the tree and stop at the current selection. The host form should also be able to show a message when a search wrapped, in the same way it can for not-found. It stays off by default, so existing forms behave as they do now.

Today btnFind_Click flattens the whole tree into an ArrayList, parent before children, through AddNodes. It then picks a start index and a step from the button that was clicked. A single for loop walks from start while i stays inside 0 and nodes.Count. The first node whose text matches becomes the selection. If the loop falls off either end, the selection is untouched and the optional not-found message appears. The comment above the start computation already admits the awkward part: Previous from index 0 starts at -1 and finds nothing. Next from the last node is the same case, since IndexOf plus 1 gives nodes.Count and the loop never runs.

Take a concrete tree that flattens to "Apple" (0), "Banana" (1), "Apricot" (2) and "Cherry" (3), with a case-insensitive substring search for "ap". With "Apricot" selected, Next starts at 3, checks "Cherry", finds no match and shows "No nodes were found." if NotFoundMessageDisplayed is set, as it is on the main form. That message is misleading, because "Apple" matches. With "Apple" selected, Previous starts at -1 and reports the same thing, although "Apricot" matches. The find bar is meant to step through matches, so refusing to cycle is the real gap.

The cause is plain. There is only one pass, and its bounds are the ends of the list. The cure is a second pass over the part of the list the first pass skipped, from the opposite end back towards the starting point. It runs only when the first pass failed, when the new WrapAround property is on, and when the button is Next or Previous. First and Last already start at an end of the list, so a second pass would only repeat the same nodes.

To avoid writing the match test twice, I move the loop body into a helper, FindIndex. It takes the list, a start, an exclusive stop, the step and the StringComparison, and returns the matching index or -1. The first pass uses stop = nodes.Count for a forward step and -1 for a backward one, which is exactly what the old bounds check did. The second pass starts at 0 or nodes.Count - 1 depending on the step, and uses the first pass's start as its stop. Because the stop is exclusive and start is one step beyond the selection, the second pass covers everything up to and including the selected node. So if the current node is the only match, wrapping lands back on it rather than reporting not-found. That is what a user cycling through matches expects.

I keep the `i >= 0 && i < nodes.Count` guard in the helper's loop next to the new `i != stop` test. Start can legitimately be -1 (Previous from index 0) or nodes.Count (Next from the last node), and the guard keeps those from indexing outside the list. It also covers odd cases such as IndexOf returning -1 because the selected node does not belong to the flattened tree. Comparing with != instead of < or > lets one loop serve both directions without branching on step.

I considered a modulo index that wraps in a single loop. It would have to count iterations to know when to stop, and it would tangle the "First and Last never wrap" rule into the arithmetic. I also considered simply re-running the whole list from the other end on failure. That works, but it rescans nodes already checked, and the explicit stop states the intent better. Two bounded passes through one helper read most clearly next to the existing start computation, which stays as it is.

Now walk the cases where the second pass is empty. Next with nothing selected already starts at 0, so the wrap pass gets start 0 and stop 0 and does nothing. Previous with nothing selected already starts at nodes.Count - 1, so its wrap pass has start and stop both equal to nodes.Count - 1 and also does nothing. An empty tree gives a count of 0, so both passes skip and the not-found path runs as before. In all of these, wrapping neither adds a message nor changes the result.

For the reporting side I follow the pattern the control already uses for not-found. WrappedCaption and WrappedMessage are plain string properties, and WrappedMessageDisplayed is the switch. When a match comes from the second pass, the node is selected first and then the message box appears, so the tree already shows the new selection behind the dialog. A match from the first pass never shows it. Like the existing messages, unset strings are null, which MessageBox.Show accepts.

Defaults matter for existing forms. The main form sets CaseSensitive, ExactMatch, the button texts, the not-found texts and the tree, but none of the new properties. WrapAround defaults to false, so for that form the second pass never runs. FindIndex's first pass covers the same indices in the same order with the same match test, so the old behaviour holds, not-found message included. No existing property is renamed or changes meaning.

Comments need care. The handler summary gains a sentence saying Next and Previous may wrap. The start comment said Previous from index 0 "finds nothing"; that is now only true of the first pass, so I reword it and note that Next from the last node also starts past the end. The substring comment about empty search text moves with the test into FindIndex. The not-found comment now says it applies after wrapping, when wrapping is on.

The empty-string note has a new consequence. In substring mode with empty text, every node matches, so Next from the last node with WrapAround on selects node 0 and reports a wrap. That is consistent with "every node matches" and needs no special case.

Under the new code, the "Apricot" example with WrapAround on gives this: the first pass from 3 to stop 4 misses, the second pass from 0 to stop 3 returns 0, and "Apple" is selected with the wrap message if enabled. Previous from "Apple" gives a first pass from -1 that does nothing. The second pass runs from 3 down to stop -1, skips "Cherry" and returns 2, so "Apricot" is selected. A search for "cherry" with "Cherry" selected and Next pressed returns 3 on the second pass and reselects it.

Tests should cover these cases. With WrapAround off, Next at the last match and Previous at the first must still give not-found with the selection unchanged. With it on, both must land on the match at the other end. A single match must be reselected. First and Last must not wrap: with no match they still give not-found even with WrapAround on. Nothing selected must behave as before. The wrap message must appear only for second-pass matches and only when WrappedMessageDisplayed is set.

@@ -38,6 +38,23 @@
 
         public string NoTreeAssignedMessage { get; set; }
 
+        /// <summary>
+        /// When true, Next and Previous continue from the other end of the tree once they run
+        /// past the last or first node, instead of reporting that nothing was found. First and
+        /// Last never wrap.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
+        public string WrappedCaption { get; set; }
+
+        public string WrappedMessage { get; set; }
+
+        /// <summary>
+        /// When true, a message box tells the user that a search wrapped around before it found
+        /// a match. Only used when WrapAround is set.
+        /// </summary>
+        public bool WrappedMessageDisplayed { get; set; }
+
         public string FindLabelText
         {
             get { return this.lblFind.Text; }
@@ -168,7 +185,8 @@
 
         /// <summary>
         /// One handler serves all four buttons; the sender picks the start index and direction.
-        /// Without a tree it only shows the no-tree message and returns.
+        /// Without a tree it only shows the no-tree message and returns. With WrapAround set,
+        /// Next and Previous continue from the other end of the tree when they find nothing.
         /// </summary>
         private void btnFind_Click(object sender, EventArgs e)
         {
@@ -185,30 +203,64 @@
             int step = sender == this.btnFirst || sender == this.btnNext ? 1 : -1;
             // First starts at 0; Last, or Previous with nothing selected, starts at the end;
             // otherwise the search starts one step past the selection. With no selection, Next
-            // gets IndexOf -1 plus 1 and starts at 0. Previous from index 0 starts at -1 and finds
-            // nothing.
+            // gets IndexOf -1 plus 1 and starts at 0. Previous from index 0 starts at -1, and Next
+            // from the last node starts at nodes.Count, so the first pass finds nothing for them.
             int start = sender == this.btnFirst ? 0 : sender == this.btnLast || step < 0 && this.FindTreeView.SelectedNode == null ? nodes.Count - 1 : nodes.IndexOf(this.FindTreeView.SelectedNode) + step;
             // Ordinal comparison, so matching ignores culture; only character case depends on
             // CaseSensitive.
             StringComparison comparison = this.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 
-            for (int i = start; i >= 0 && i < nodes.Count; i += step)
+            int stop = step > 0 ? nodes.Count : -1;
+            int index = this.FindIndex(nodes, start, stop, step, comparison);
+            bool wrapped = false;
+
+            // With WrapAround, Next and Previous search the part of the tree they skipped, from
+            // the other end up to and including the selected node. First and Last already start
+            // at an end, so they never wrap.
+            if (index < 0 && this.WrapAround && (sender == this.btnNext || sender == this.btnPrevious))
+            {
+                index = this.FindIndex(nodes, step > 0 ? 0 : nodes.Count - 1, start, step, comparison);
+                wrapped = index >= 0;
+            }
+
+            if (index >= 0)
+            {
+                this.FindTreeView.SelectedNode = (TreeNode)nodes[index];
+                if (wrapped && this.WrappedMessageDisplayed)
+                {
+                    MessageBox.Show(this.WrappedMessage, this.WrappedCaption);
+                }
+
+                return;
+            }
+
+            // On no match, after wrapping if that is enabled, the selection is left as it was;
+            // the message is optional.
+            if (this.NotFoundMessageDisplayed)
+            {
+                MessageBox.Show(this.NotFoundMessage, this.NotFoundCaption);
+            }
+        }
+
+        /// <summary>
+        /// Walks the flattened nodes from start towards stop, which is exclusive, and returns the
+        /// index of the first node whose text matches, or -1. The bounds check keeps a start of
+        /// -1 or nodes.Count from reading outside the list.
+        /// </summary>
+        private int FindIndex(ArrayList nodes, int start, int stop, int step, StringComparison comparison)
+        {
+            for (int i = start; i != stop && i >= 0 && i < nodes.Count; i += step)
             {
                 TreeNode node = (TreeNode)nodes[i];
                 // Substring mode matches every node when the search text is empty, since IndexOf
                 // of an empty string returns 0.
                 if (this.ExactMatch ? string.Equals(node.Text, this.txtFind.Text, comparison) : node.Text.IndexOf(this.txtFind.Text, comparison) >= 0)
                 {
-                    this.FindTreeView.SelectedNode = node;
-                    return;
+                    return i;
                 }
             }
 
-            // On no match the selection is left as it was; the message is optional.
-            if (this.NotFoundMessageDisplayed)
-            {
-                MessageBox.Show(this.NotFoundMessage, this.NotFoundCaption);
-            }
+            return -1;
         }
 
         /// <summary>
